When hashing, cloning or transliterating an order fails, the error does not say which order is at fault. In a run over many orders that leaves nothing to search for. Transliteration also rewrites the buyer name and the remark before it fails on a null address list, leaving the order half converted.

Failures should name the order by Id and Numer. JSON failures should always surface as Json.NET serialization errors, with the original message and cause kept. A null address list should give an InvalidOperationException before any text changes. Successful results must stay the same.

Three operations on an order can fail, and none of them tells the reader which order it was working on. CalculateMD5Hash passes JsonConvert.SerializeObject(this) straight into the hasher, and Clone serializes and deserializes in a single return statement. If Json.NET throws in either place, its exception goes up untouched. Its message may describe the member that caused trouble, but it knows nothing about orders, so a log from an import of many orders gives no way to find the right one.

TranslateToEnglish has a second problem on top of that. It returns early for a language that Supports rejects, then assigns F_Nazwa and Uwaga at once. The comment on Adresy warns that the list must not be null because the method calls Concat on it, and that call comes after the two assignments. On a null list the result is an ArgumentNullException about a LINQ parameter, and an order whose name and remark are already Latin while its other addresses are not.

For the two JSON operations I catch JsonException, the base of the library's errors, and throw a JsonSerializationException that puts the operation and the order in front of the original message. I stay within the library's own exception family, and do not use InvalidOperationException here, because code that catches JsonException or JsonSerializationException keeps working. A reader error raised while Clone reads its text back also becomes a JsonSerializationException, which is a visible difference but gives callers one type to expect. The original is the inner exception, so its stack trace and its Path remain reachable there; the outer exception's own Path is not filled in.

Clone needs a little more care because it is generic. Its source may be an order, but also any other type, so I test it with "as dok" and fall back to the type argument when it is something else. The null shortcut above it stays where it is, so a null source still yields default(T). I leave exceptions that are not JsonException alone, since wrapping them as serialization errors would misstate their cause.

For the address list I considered treating null as empty and carrying on with the single addresses. That would report success on an order whose address list is missing, and the existing comment already declares null to be wrong. So I throw, but with a message that says what is wrong, and before the first assignment. The check comes after the Supports test, so an unsupported language still returns quietly even with a null list. Importers fill the list with Add on an order they have just built, so a null probably arrives through deserialized data or a direct assignment.

Take an order with Id 1024, Numer ZA/15, a null Adresy and the language "ua", assuming Supports accepts it. At present F_Nazwa and Uwaga are converted and then the ArgumentNullException appears, with no trace of 1024. Afterwards both texts keep their original letters and the message reads: Cannot transliterate order Id 1024, Numer "ZA/15" from "ua": its Adresy list is null. If hashing the same order fails with some Json.NET message M, the caller gets M alone today; afterwards it reads: Cannot calculate the MD5 hash of order Id 1024, Numer "ZA/15": M.

The description of the order sits in one private method, so all three messages identify it the same way. It is a method and not a property on purpose: the hash covers the order's JSON, and a new public property would alter every hash. The serialized text and its UTF-8 encoding are unchanged, so hashes already stored should still match. The comment on Adresy has to change too, since it explains the requirement by the Concat call and should now state what happens.

Tests should pin the null list case: the exception type, the Id and Numer in the message, and F_Nazwa and Uwaga untouched. A companion case should show that an unsupported language with a null list does not throw. For the JSON side, cloning a small self-referencing object should give a JsonSerializationException with the type in the message and the original as InnerException. One fixed order should hash to the same value as before.

@@ -485,7 +485,8 @@
 
         /// <summary>
         /// Written as an adresy element with one adres per entry. It must not be null when
-        /// TranslateToEnglish runs, because that method calls Concat on it.
+        /// TranslateToEnglish runs for a language that Transliteration supports: a null list makes
+        /// it throw an InvalidOperationException that names the order, before any text is converted.
         /// </summary>
         [XmlArray("adresy")]
         [XmlArrayItem("adres", typeof(adres))]
@@ -556,7 +557,18 @@
                 // Serialises the whole order with default Newtonsoft settings, so every public
                 // property counts, including CustomFields and the connection fields. A change to
                 // any of them, even one more AutomatActions sentence, gives a different hash.
-                var hash = md5.ComputeHash(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this)));
+                string json;
+                try
+                {
+                    json = JsonConvert.SerializeObject(this);
+                }
+                catch (JsonException ex)
+                {
+                    // Json.NET names at most the failing member, so the order is added here.
+                    throw new JsonSerializationException(
+                        $"Cannot calculate the MD5 hash of {DescribeOrder()}: {ex.Message}", ex);
+                }
+                var hash = md5.ComputeHash(Encoding.UTF8.GetBytes(json));
                 // Each of the 16 hash bytes becomes two lower-case hex digits (for example 0x0A
                 // gives "0a"), making 32 characters in all.
                 return string.Concat(hash.Select(b => b.ToString("x2")));
@@ -573,7 +585,26 @@
             // Only what JSON carries is copied. Public properties with setters come back, and
             // nested objects and lists are new instances, so editing the copy's Adresy leaves the
             // source's unchanged.
-            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source));
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source));
+            }
+            catch (JsonException ex)
+            {
+                // T need not be an order; anything else is named by its type.
+                var order = source as dok;
+                var what = order != null ? order.DescribeOrder() : $"an object of type {typeof(T)}";
+                throw new JsonSerializationException($"Cannot clone {what}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the order in error messages by its shop id and number. A method and not a
+        /// property, so that it stays out of the XML, the JSON and the hash.
+        /// </summary>
+        private string DescribeOrder()
+        {
+            return $"order Id {Id}, Numer \"{Numer}\"";
         }
 
         /// <summary>
@@ -584,6 +615,12 @@
         {
             // Any code that Supports rejects, null included, returns before any field is touched.
             if (!Transliteration.Supports(language)) return;
+            // Checked before the first assignment, so a failing order is not left half converted.
+            if (Adresy == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot transliterate {DescribeOrder()} from \"{language}\": its Adresy list is null.");
+            }
             // Of the header, only F_Nazwa and Uwaga are converted. Fields such as F_Mail are left
             // as they are.
             F_Nazwa = Transliteration.ToLatin(F_Nazwa, language);
